The list toolbar always puts a Detail button on screen, even on lists that have no detail view to open, so users there see a button that leads nowhere. Let each screen turn the Detail button off through a ShowDetail property, settable in the designer and on by default. With it off, no doubled separator should remain. Screens that leave it alone must look as they do today.

InitUI builds the same set of items for every instance: after the base items come Refresh, a separator, Detail, a separator and Exit. Nothing in that method is conditional, and the buttons are configured with fixed images, sizes and texts. A list screen that has nothing to drill into therefore still carries Detail. The payment cost detail lists for purchase and sale orders both construct this toolbar with their components container, and they are probably the sort of screen where a further detail step makes little sense, though that has to be checked per screen.

I want a boolean property on the toolbar, true by default, that a form can set in the designer or in code. Exposing the button itself would also let a screen hide it, but then each form would have to know about the separator that belongs with it. Hiding only Detail leaves Refresh, separator, separator, Exit, which looks like a mistake. The toolbar knows its own layout, so it should switch butDetail and tssDetail together. Leaving the two items out of the Items collection is another route, but a form sets the property on a toolbar that already exists, so hiding items that are there is simpler and can be undone.

The timing of InitUI matters. It is an override, probably called from the base constructor, but I would rather not depend on that. If the value lives in a field initialised to true, C# sets it before any base constructor runs, so InitUI reads the right default even when called that early. If InitUI runs later instead, the setter finds butDetail still null, only remembers the value, and InitUI applies it at its end. I use Available rather than Visible, because reading Visible on a tool strip item also depends on whether its parent is shown, while Available holds only the item's own choice.

Take a screen that never touches the property. Today it gets Refresh, separator, Detail, separator, Exit, and afterwards the same, since setting Available to true on freshly created items changes nothing. Take a screen that sets ShowDetail to false. Today there is no such switch and Detail appears regardless; afterwards the added items shown are Refresh, separator, Exit. Setting it back to true brings both items back in their old positions, because they never left the collection.

The DefaultValue attribute keeps the designer from writing the property into forms that leave it at true, so existing screens need no change. A test should construct the toolbar and check that ShowDetail is true and both items are available, then set it to false and check that exactly butDetail and tssDetail become unavailable while Refresh, its separator and Exit stay. Turning it on again should restore the full row. Those checks can look the items up by name and read Available, so no form has to be shown.

@@ -38,6 +38,42 @@
             this.InitializeComponent();
         }
 
+
+        // Field initializers run before the base constructor, so InitUI always sees the default.
+        private bool showDetail = true;
+
+        /// <summary>
+        /// Whether the Detail button is shown. Turn it off on lists that have no detail view.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the Detail button and its separator are shown.")]
+        public bool ShowDetail
+        {
+            get { return this.showDetail; }
+            set
+            {
+                if (this.showDetail == value)
+                {
+                    return;
+                }
+                this.showDetail = value;
+                // Before InitUI has run there is nothing to switch; InitUI applies the value.
+                if (this.butDetail != null)
+                {
+                    this.ApplyShowDetail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the separator along with the button, so two separators never stand together.
+        /// </summary>
+        private void ApplyShowDetail()
+        {
+            this.butDetail.Available = this.showDetail;
+            this.tssDetail.Available = this.showDetail;
+        }
 
         protected override void InitUI()
         {
@@ -96,6 +132,8 @@
             this.butExit.Size = new System.Drawing.Size(45, 42);
             this.butExit.Text = "退  出";
             this.butExit.TextImageRelation = TextImageRelation.ImageAboveText;
+
+            this.ApplyShowDetail();
         }
 
         #region 释放资源
